The unit checks for cart sections, unit factors and unit mapping only cover the busiest inputs. Several simpler paths have no check at all. These are a cart line with no promotion quantities, a matched promotion with only a flash-sale share or only a special share, unit lists that lack the little unit or the minimum saleable unit, and aux unit factors other than 3. The wanted outcome is a set of cases that pins each of these down. The split checks should also confirm that the sections add up to the line's quantity and that exactly one section is flagged last. No existing check may be weakened.

The test class exercises three pieces that need no app fixture: the two `ShoppingCartHelper.GetSections` overloads, the `GetFactors` extension on a list of `ProductUnitItemDto`, and the mapping from `ProductItemDto` to `ProductItemDataModel` that `AddObjectMapping` registers. Each of them gets one or two inputs, and those inputs lean towards the full case. The cart-line test sets both a flash-sale quantity and a special quantity. The mapper test uses one fixed aux factor of 3. The gaps lie in the cases where one branch is absent.

For the cart-line overload, the only fact is a line carrying `MiaoshaQty = 2`, `SpecialQty = 1` and `Quantity = 4`, which yields sections of 2, 1 and 4 with the last one flagged. Nothing checks what a plain line gives. By the rule the existing comment states, each promotion with a quantity becomes its own section. A line with only `Quantity = 4` and `OriginalPrice = 10m` should therefore give a single section of quantity 4 at price 10, flagged `IsLast` and not flagged `IsPromotion`. I add that as its own fact and reuse the same product and unit ids so it reads as the stripped-down twin of the first test. Using `Assert.Single` also returns the section, so the later assertions need no indexing.

The matched-promotion theory has three rows. One keeps both shares and leaves a remainder (10, 3, 2 gives 3, 2, 5). One uses everything up (5, 3, 2 gives 3, 2). One has a special count of 0.4 that gives no special section (6, 0, 0.4 gives 6). None of them has a flash-sale share on its own with a remainder, or a special share on its own. I add 10, 4, 0, which should give 4 and 6, and 7, 0, 2, which should give 2 and 5. Under the present rows a helper that emitted the flash section only when a special one also existed would still pass. The new rows catch that mistake. The rows keep whole-number shares on purpose. How a fractional flash-sale count would round is not something these lines establish, and I do not want a row that guesses at it.

The same theory asserts only that the final section is `IsLast`. That would still pass if every section were flagged. The first fact does prove the earlier sections stay unflagged for a cart line, but nothing proves it for the matched-promotion overload. I add a check that exactly one section carries `IsLast`, next to the existing one rather than in its place, so no check is loosened. I also add a conservation check that the section quantities sum to the `quantity` argument. That holds for every row: 3+2+5 is 10, 3+2 is 5, a lone 6 is 6, 4+6 is 10, 2+5 is 7. It states the point of "the rest is regular" directly instead of relying on each expected array being copied correctly. The first fact compares an `int[]` with the section quantities, so `Quantity` is probably an integer. The sum then widens to decimal against the `decimal quantity` parameter, and the generic `Assert.Equal` infers decimal.

The summary comment above the theory lists each row's reasoning, so it has to grow with the two new rows. Otherwise it would describe three cases while five run.

For `GetFactors`, the existing assertions cover an empty list giving (0, 0), a lone little unit giving (1, 0), and all three units giving (12, 3). The comment says the first factor falls back to the little unit's 1 when no minimum saleable unit is listed. No case has a minimum saleable unit without a little unit, and none has a product unit without a minimum saleable unit. I add a lone minimum saleable unit with factor 12, which should give (12, 0). I also add a little unit plus a product unit with factor 3, which should give (1, 3). The second case shows the product factor is read on its own and does not depend on the minimum saleable unit being present. The first shows the minimum saleable factor wins without needing a little unit beside it. The comment needs rewording to say where each factor comes from, because it currently explains only the fallback and the zero.

The mapper test is the one where a single value hides the rule. With a basic factor of 12 and an aux factor of 3, the mapped aux factor is 4. That is 12 / 3, but an implementation that did 12 - 8 or hard-coded any other route to 4 would pass just as well. I turn the fact into a theory over the aux factor and its expected restatement in little units: 3 gives 4, 4 gives 3, 12 gives 1. The last row is the edge where the aux unit is as large as the basic unit. The basic factor 12 and the little unit's 1 stay fixed in the expected array. The `MinUnitId` and `AuxUnitId` assertions are kept unchanged, because the unit ids do not vary between rows. The comment that spells out "12 / 3 = 4" becomes a general statement of the division, since the row now supplies the numbers.

The existing theory shows that InlineData values convert to `decimal` parameters, so the expected aux factor can be declared as decimal and written as a plain integer in each row. The aux factor input is declared as `int`, because `UnitFactor` is assigned integer literals in this file and an `int` fits whether that property is integer or decimal. A decimal parameter would fail to compile if it is an integer.

I considered folding the plain cart line into the first fact as a second call. A separate fact names the behaviour and fails on its own, which matches how the class is laid out, one behaviour per test. I also considered adding a row where the promotion shares exceed the quantity. The code under test is not in front of me, so what it should do then is a product decision. A test here would assert a guess, so I leave it out.

No production code changes. Only the test class grows: one new fact, two new theory rows, two stronger assertions in the split theory, two extra `GetFactors` cases, and the mapper fact becomes a three-row theory. The test names stay as they are, apart from the new fact, so nothing that filters tests by name is disturbed.

@@ -38,15 +38,36 @@
         Assert.False(sections[2].IsPromotion);
     }
 
+    [Fact]
+    public void A_cart_line_without_promotion_quantities_stays_one_regular_section()
+    {
+        // With no flash-sale or special quantity the whole line is the regular section, and that
+        // section is also the last one.
+        var sections = ShoppingCartHelper.GetSections(new ShoppingCartItemDetailDto
+        {
+            ProductId = 5, UnitId = 6,
+            Quantity = 4, OriginalPrice = 10m,
+        });
+
+        var section = Assert.Single(sections);
+        Assert.Equal(4, section.Quantity);
+        Assert.Equal(10m, section.Price);
+        Assert.True(section.IsLast);
+        Assert.False(section.IsPromotion);
+    }
+
     /// <summary>
     /// The regular section takes what is left: 10 minus 3 and 2 leaves 5. With 5, minus 3 and 2
     /// leaves nothing, so there is no regular section. A special count of 0.4 gives no special
-    /// section, so all 6 stay regular.
+    /// section, so all 6 stay regular. A flash share of 4 alone leaves 6 of 10 regular, and a special
+    /// share of 2 alone leaves 5 of 7 regular.
     /// </summary>
     [Theory]
     [InlineData(10, 3, 2, new[] { 3, 2, 5 })]
     [InlineData(5, 3, 2, new[] { 3, 2 })]
     [InlineData(6, 0, 0.4, new[] { 6 })]
+    [InlineData(10, 4, 0, new[] { 4, 6 })]
+    [InlineData(7, 0, 2, new[] { 2, 5 })]
     public void Matched_promotions_take_their_share_and_the_rest_is_regular(decimal quantity, decimal miaosha, decimal special, int[] expected)
     {
         var sections = ShoppingCartHelper.GetSections(1, 2, new ProductMatchedPromotion
@@ -55,15 +76,19 @@
         });
 
         Assert.Equal(expected, sections.Select(t => t.Quantity));
-        // Whatever the split, the final section is the one flagged IsLast.
+        // Whatever the split, the sections add up to the whole quantity, and the final section is
+        // the only one flagged IsLast.
+        Assert.Equal(quantity, sections.Sum(t => t.Quantity));
         Assert.True(sections.Last().IsLast);
+        Assert.Single(sections.Where(t => t.IsLast));
     }
 
     [Fact]
     public void Unit_factors_come_from_the_minimum_saleable_and_product_units()
     {
-        // The first factor falls back to the little unit's 1 when no minimum saleable unit is
-        // listed, and the second stays 0 without a product unit.
+        // The first factor is the minimum saleable unit's and falls back to the little unit's 1
+        // when no minimum saleable unit is listed. The second is the product unit's and stays 0
+        // without one. Each is read on its own, so either can be present without the other.
         Assert.Equal(Tuple.Create(0m, 0m), new List<ProductUnitItemDto>().GetFactors());
         Assert.Equal(Tuple.Create(1m, 0m), new List<ProductUnitItemDto> { new() { UnitType = ProductUnitType.LittleUnit, UnitFactor = 1 } }.GetFactors());
         Assert.Equal(Tuple.Create(12m, 3m), new List<ProductUnitItemDto>
@@ -72,10 +97,19 @@
             new() { UnitType = ProductUnitType.MinSaleableUnit, UnitFactor = 12 },
             new() { UnitType = ProductUnitType.ProductUnit, UnitFactor = 3 },
         }.GetFactors());
+        Assert.Equal(Tuple.Create(12m, 0m), new List<ProductUnitItemDto> { new() { UnitType = ProductUnitType.MinSaleableUnit, UnitFactor = 12 } }.GetFactors());
+        Assert.Equal(Tuple.Create(1m, 3m), new List<ProductUnitItemDto>
+        {
+            new() { UnitType = ProductUnitType.LittleUnit, UnitFactor = 1 },
+            new() { UnitType = ProductUnitType.ProductUnit, UnitFactor = 3 },
+        }.GetFactors());
     }
 
-    [Fact]
-    public void Mapped_product_units_are_sized_in_little_units()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    [InlineData(12, 1)]
+    public void Mapped_product_units_are_sized_in_little_units(int auxFactor, decimal expectedAuxFactor)
     {
         // A bare service collection with AddObjectMapping provides the mapper without starting the
         // app.
@@ -85,7 +119,7 @@
             Units = new List<ProductUnitItemDto>
             {
                 new() { Id = 1, UnitId = 10, UnitType = ProductUnitType.BasicUnit, UnitFactor = 12 },
-                new() { Id = 2, UnitId = 20, UnitType = ProductUnitType.AuxUnit, UnitFactor = 3 },
+                new() { Id = 2, UnitId = 20, UnitType = ProductUnitType.AuxUnit, UnitFactor = auxFactor },
                 new() { Id = 3, UnitId = 30, UnitType = ProductUnitType.LittleUnit, UnitFactor = 1 },
             },
             Skus = new List<ProductSkuItemDto> { new() { Id = 1 }, new() { Id = 2 }, new() { Id = 3 } },
@@ -93,10 +127,10 @@
 
         var model = mapper.Map<ProductItemDataModel>(dto);
 
-        // Factors are restated in little units. The basic unit's 12 stays 12, and the aux unit's 3
-        // becomes 12 / 3 = 4. MinUnitId takes the little unit's UnitId, and AuxUnitId takes the
-        // aux unit's UnitId.
-        Assert.Equal(new[] { 12m, 4m, 1m }, model.Units.Select(t => t.Factor));
+        // Factors are restated in little units. The basic unit's 12 stays 12, and the aux unit's
+        // factor becomes 12 divided by it, so 3 gives 4, 4 gives 3 and 12 gives 1. MinUnitId takes
+        // the little unit's UnitId, and AuxUnitId takes the aux unit's UnitId.
+        Assert.Equal(new[] { 12m, expectedAuxFactor, 1m }, model.Units.Select(t => t.Factor));
         Assert.Equal(30L, model.MinUnitId);
         Assert.Equal(20L, model.AuxUnitId);
     }
